Key frames in the saved redaction state can drift from those the native control holds. The native side identifies a key frame by its instant in UTC, while the state compares raw timestamps and ignores whether they are local or UTC. The same moment given both ways is recorded twice, a delete can miss, and two different moments with the same clock reading overwrite each other. The state should follow the native rule for adding, replacing and deleting. Loading a state that already holds such duplicates should keep only the last of each, also in the object passed in.

The controller writes every key frame twice, once to the bridge and once to RedactionState, and the two writes use different identities. The bridge receives timestamp.ToUniversalTime().Ticks, so it sees an instant. The mirror looks for x.TimeStamp == timestamp, and DateTime equality compares ticks while ignoring Kind. For timestamps that always arrive in one kind the two rules nearly always agree, which is why the mismatch is easy to overlook. Once kinds are mixed they part ways, and the mirror no longer describes what is drawn.

Take a machine at UTC+2 and one box. A key frame goes in at 12:00 local with positionX 10, then the same moment arrives as 10:00 UTC with positionX 40. Both calls reach the same native key frame, which ends at 40. In the mirror the second lookup compares 10:00 with 12:00, finds nothing and takes the else branch, so there are now two KeyFrameState entries, one at 10 and one at 40, for a single native key frame.

Deleting makes it worse. DeleteKeyFrame with 10:00 UTC removes the one native key frame, but the RemoveAll in the mirror only drops the 10:00 entry. The 12:00 local entry with positionX 10 stays behind. If that state is later passed to SetRedactionState, the replay sends the leftover to the bridge and a key frame the user deleted comes back, at a position that had already been replaced. For redaction that means a mask in the wrong place.

The opposite failure exists too. On the same machine, 10:00 local is 08:00 UTC, so 10:00 local and 10:00 UTC are two native key frames two hours apart. The mirror considers them equal, finds the first one and overwrites its position and size with the values of the second. One key frame is therefore missing from the state, and the one that remains carries the other's geometry. Nothing is logged in either case, because the lookup believes it has succeeded.

The cause is that the identity rule is spelled out separately at each use, and the spellings differ. I want one small function that turns a timestamp into the key, used for the bridge calls and for every mirror comparison alike. GetKeyFrameTicks does exactly the conversion that the bridge calls perform today, so the values sent to the native side for a given timestamp do not change. Only the mirror's idea of sameness moves.

I consider normalising the stored TimeStamp to UTC instead, which would make plain equality work for new entries. I reject it because anyone reading RedactionState would start getting different clock values from the ones passed in, and states saved earlier would still hold local timestamps that need the conversion anyway. Comparing by key leaves the stored value as the caller gave it. The client does read this state directly, for example when it builds the configuration for a snapshot, so keeping the representation steady has some worth.

With the shared key, the first example gives one entry. The call with 12:00 local adds it at 10, and the call with 10:00 UTC finds it and sets positionX to 40. Its TimeStamp remains 12:00 local, which denotes the same instant. A delete by either form then empties the list, matching the bridge. In the second example, 10:00 local and 10:00 UTC produce different ticks, so two entries exist, each with its own geometry.

Replacing still updates the entry in place and adding still appends, so the order of KeyFrameStates is decided as it is now. I move that update-or-add step out of AddOrReplaceKeyFrame into StoreKeyFrameState, next to the key function. The public method is then left with the bridge call, the redraw and the box lookup, while everything that decides whether two key frames are the same sits together. That makes it harder for a later change to alter one comparison and forget another.

States recorded under the old rule need attention as well, since they may already contain two entries for one instant. Replaying them in order leaves the bridge with the last one, because each call replaces the previous. If the mirror kept both, the next AddOrReplaceKeyFrame would update the first entry while the stale second one stayed, and a further replay would let the stale one win. So fixing only the live calls would turn an old duplicate into a lost update.

SetRedactionState therefore drops superseded entries for each box before replaying its key frames. The last entry for an instant is kept, because that is the one that prevails in the bridge today. The native outcome of a load is the same as before, only with fewer calls. I do this before the inner loop starts, since removing from KeyFrameStates while enumerating it would throw. The outer loop walks BoundingBoxStates, which is not touched.

This does alter the object handed to SetRedactionState, and a caller can notice that. I accept it because the controller adopts that very object as its own state rather than copying it, and already sets IsUpdatedSinceLastRead on it. Copying would be cleaner in isolation, but it would break the link between the caller's object and the controller's. Only entries that the replay itself overrides are lost. Entries that were overwritten under the old rule in the equal-clock case cannot be recovered, as their values are simply not in the state.

Timestamps of unspecified kind deserve a word. ToUniversalTime treats them as local time, and that is what the bridge already gets, so the mirror now treats them the same way. An unspecified 12:00 and a local 12:00 remain one key frame, while an unspecified 12:00 and a UTC 12:00 become two whenever the offset is not zero. Around daylight saving changes the conversion has its own oddities, but since both sides share it they can no longer disagree with each other.

There is a cost: each lookup converts the stored timestamps it examines instead of comparing ticks directly. For UTC timestamps the conversion is trivial; for local ones it involves time zone rules, so adding a very long run of key frames gets somewhat slower. The search is linear already. I prefer that to an index beside the list, because the state object is shared with callers and an index could go stale. The load step uses a dictionary, so it stays linear in the number of key frames.

Tests should pin the state after adding one instant as local and as UTC, expecting one entry with the second geometry, and after deleting it by the other kind, expecting none. Another should add equal clock readings of different kinds and expect two entries. A load test should pass a box with two entries for one instant and check that only the last survives and that an unrelated key frame keeps its place. All but the load test need a machine zone with a nonzero offset, because at UTC the two rules coincide and those tests could not tell them apart.

@@ -3,8 +3,9 @@
  * mutator takes one lock, forwards the change to the bridge, records it in RedactionState, sets
  * IsUpdatedSinceLastRead and usually asks the bridge to redraw. Callers address bounding boxes by
  * the integer id that the bridge hands back from CreateBoundingBox. SetRedactionState works the
- * other way, resetting the bridge and replaying a whole saved state into it. Once Dispose has run,
- * every call that goes through Synchronized becomes a no-op.
+ * other way, resetting the bridge and replaying a whole saved state into it. On both sides a key
+ * frame is identified by its instant, the UTC ticks of its timestamp, whatever DateTimeKind the
+ * caller uses. Once Dispose has run, every call that goes through Synchronized becomes a no-op.
  */
 using MediaEngine_Intermediate_DirectShow;
 using Telvonex.Core.Contracts;
@@ -12,6 +13,7 @@
 using Parameter = Telvonex.Core.Contracts.Parameter;
 using Telvonex.MediaEngine.Redaction.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Telvonex.MediaEngine.Redaction
@@ -198,7 +200,7 @@
             {    
                 // The bridge is keyed by UTC ticks, so a local time and the same instant in UTC
                 // both reach the same native key frame.
-                redactionControl.AddOrReplaceKeyFrame(boundingBoxId, timestamp.ToUniversalTime().Ticks, (float)positionX, (float)positionY, (float)sizeX, (float)sizeY);
+                redactionControl.AddOrReplaceKeyFrame(boundingBoxId, GetKeyFrameTicks(timestamp), (float)positionX, (float)positionY, (float)sizeX, (float)sizeY);
 
                 // The redraw happens before the mirror lookup, so the native view updates even
                 // when the box is missing from RedactionState.
@@ -217,28 +219,9 @@
                 redactionState.IsUpdatedSinceLastRead = true;
                 
 
-                // The mirror matches on DateTime equality of the value as passed, which compares
-                // ticks and ignores Kind, so an existing key frame is updated in place rather than
-                // duplicated.
-                var keyFrameState = boundingBoxState.KeyFrameStates.FirstOrDefault(x => x.TimeStamp == timestamp);
-                if (keyFrameState != null)
-                {
-                    keyFrameState.PositionX = positionX;
-                    keyFrameState.PositionY = positionY;
-                    keyFrameState.SizeX = sizeX;
-                    keyFrameState.SizeY = sizeY;
-                }
-                else
-                {
-                    boundingBoxState.KeyFrameStates.Add(new KeyFrameState
-                    {
-                        TimeStamp = timestamp,
-                        PositionX = positionX,
-                        PositionY = positionY,
-                        SizeX = sizeX,
-                        SizeY = sizeY
-                    });
-                }
+                // The mirror uses the same key as the bridge, so both sides agree on whether this
+                // call adds a key frame or replaces one.
+                StoreKeyFrameState(boundingBoxState, timestamp, positionX, positionY, sizeX, sizeY);
             });
         }
 
@@ -248,7 +231,8 @@
             {
                 // Uses the same UTC tick conversion as AddOrReplaceKeyFrame so that a delete
                 // reaches the key frame that call stored.
-                redactionControl.DeleteKeyFrame(boundingBoxId, timestamp.ToUniversalTime().Ticks);
+                var keyFrameTicks = GetKeyFrameTicks(timestamp);
+                redactionControl.DeleteKeyFrame(boundingBoxId, keyFrameTicks);
 
 
                 var boundingBoxState = redactionState.BoundingBoxStates.FirstOrDefault(x => x.Id == boundingBoxId);
@@ -258,9 +242,9 @@
                     return;
                 }
 
-                // Every mirrored key frame with an equal timestamp is removed; nothing is logged
-                // when none match.
-                boundingBoxState.KeyFrameStates.RemoveAll(x => x.TimeStamp == timestamp);
+                // Every mirrored key frame at the same instant is removed, whichever kind of
+                // timestamp it was stored with; nothing is logged when none match.
+                boundingBoxState.KeyFrameStates.RemoveAll(x => GetKeyFrameTicks(x.TimeStamp) == keyFrameTicks);
 
                 redactionState.IsUpdatedSinceLastRead = true;
 
@@ -284,11 +268,15 @@
                     redactionControl.SetMaskingEffect(boundingBoxState.Id, (int)boundingBoxState.MaskingEffect);
                     redactionControl.SetBoundingBoxHasEndPoint(boundingBoxState.Id, boundingBoxState.HasEndPoint);
 
+                    // The bridge can hold only one key frame per instant, so the state being
+                    // adopted is brought down to the same set before it is replayed.
+                    RemoveSupersededKeyFrameStates(boundingBoxState);
+
                     foreach (var keyFrameState in boundingBoxState.KeyFrameStates)
                     {
                         // Key frames are replayed without individual redraws; a single RedrawFrame
                         // at the end covers the whole state.
-                        redactionControl.AddOrReplaceKeyFrame(boundingBoxState.Id, keyFrameState.TimeStamp.ToUniversalTime().Ticks, (float)keyFrameState.PositionX, (float)keyFrameState.PositionY, (float)keyFrameState.SizeX, (float)keyFrameState.SizeY);
+                        redactionControl.AddOrReplaceKeyFrame(boundingBoxState.Id, GetKeyFrameTicks(keyFrameState.TimeStamp), (float)keyFrameState.PositionX, (float)keyFrameState.PositionY, (float)keyFrameState.SizeX, (float)keyFrameState.SizeY);
                     }
                 }
 
@@ -297,6 +285,59 @@
                 redactionState.IsUpdatedSinceLastRead = true;
                 redactionControl.RedrawFrame();
             });
+        }
+
+        /// <summary>
+        /// Key that identifies a key frame in the bridge and in RedactionState alike. DateTime
+        /// equality is no substitute, because it compares ticks and ignores Kind. A timestamp of
+        /// unspecified kind counts as local time, as ToUniversalTime defines it.
+        /// </summary>
+        private static long GetKeyFrameTicks(DateTime timestamp)
+        {
+            return timestamp.ToUniversalTime().Ticks;
+        }
+
+        /// <summary>
+        /// Updates the mirrored key frame at the instant of the timestamp, or appends a new one.
+        /// An updated entry keeps the TimeStamp it was first stored with.
+        /// </summary>
+        private static void StoreKeyFrameState(BoundingBoxState boundingBoxState, DateTime timestamp,
+            double positionX, double positionY, double sizeX, double sizeY)
+        {
+            var keyFrameTicks = GetKeyFrameTicks(timestamp);
+            var keyFrameState = boundingBoxState.KeyFrameStates.FirstOrDefault(x => GetKeyFrameTicks(x.TimeStamp) == keyFrameTicks);
+            if (keyFrameState == null)
+            {
+                boundingBoxState.KeyFrameStates.Add(new KeyFrameState
+                {
+                    TimeStamp = timestamp,
+                    PositionX = positionX,
+                    PositionY = positionY,
+                    SizeX = sizeX,
+                    SizeY = sizeY
+                });
+                return;
+            }
+
+            keyFrameState.PositionX = positionX;
+            keyFrameState.PositionY = positionY;
+            keyFrameState.SizeX = sizeX;
+            keyFrameState.SizeY = sizeY;
+        }
+
+        /// <summary>
+        /// Keeps only the last key frame for each instant, which is the one that prevails in the
+        /// bridge when the key frames are replayed in order.
+        /// </summary>
+        private static void RemoveSupersededKeyFrameStates(BoundingBoxState boundingBoxState)
+        {
+            var lastByTicks = new Dictionary<long, KeyFrameState>();
+            foreach (var keyFrameState in boundingBoxState.KeyFrameStates)
+            {
+                lastByTicks[GetKeyFrameTicks(keyFrameState.TimeStamp)] = keyFrameState;
+            }
+
+            boundingBoxState.KeyFrameStates.RemoveAll(x => !ReferenceEquals(lastByTicks[GetKeyFrameTicks(x.TimeStamp)], x));
         }
 
         private void Synchronized(Action action)
